A level can be won and then still be reported as a crash. If the last shot a level allows also kills the last enemy, the win is scheduled as a slow-motion ending, but the out-of-shots check runs straight after it. That check loads Game Over with the crash outcome and drops the win. The same thing happens if the player dies or the timer runs out during that slow-motion wind-down. Repeated fatal hits also reload the Game Over scene more than once. Each level should end exactly once. Once the win is decided, it should be the outcome that gets stored.

Right now the controller has three ways to end a level, and they do not know about each other. `levelCompleted`, `gameOver` and `timesUp` each set the time scale back to 1, write their string under the "GameOver" key in PlayerPrefs and call `Application.LoadLevel("Game Over")`. Only `levelCompleted` is delayed. Both `FixedUpdate` and `rayCastDetection` set the time scale to 0.2 and schedule it with `Invoke("levelCompleted", 1f)`. The only guard is `!IsInvoking("levelCompleted")`, and all it does is stop the completion from being scheduled twice. Nothing stops the other two endings while a completion is pending, and nothing stops any ending from running more than once.

The clearest case is in `shoot`. It increments `GameConstants.bulletShot`, calls `gunManager.shoot()` and then `rayCastDetection()`. After that it checks whether `GameConstants.bulletCountForLevel <= GameConstants.bulletShot`, and if `TargetManager.isObjectiveCompleted` is false it calls `gameOver()`. Take a level with 10 shots. On the 10th shot the ray hits and kills the last enemy, so `rayCastDetection` sees `checkIfLevelComplete()` return true. It drops the time scale to 0.2 and schedules `levelCompleted`. Control then returns to `shoot`, where 10 <= 10 holds. Unless the objective flag is probably set by that same kill, which I would still have to check in TargetManager, `gameOver()` runs at once. It stores "Crash" and loads the scene. The pending completion never gets its say. The comment even promises that the final shot is raycast for hits first, but that ordering gains the player nothing.

Health has the same race. MissileScript calls `updatePlayerHealth(hitPower)` when an enemy missile lands. Completion runs about five real seconds of slow motion, because Invoke uses scaled time and the scale is 0.2. A hit of 200 on a player with 200 health in that window drives `playerHealth` to 0. `gameOver()` then runs and again overwrites a level that was already won. `timesUp` comes from the HUD and is just as unguarded. Apart from the race, two hits after health reaches 0 each pass the `playerHealth <= 0` test, so `LoadLevel` is called twice.

My fix is to give the controller two pieces of state. `isLevelCompletePending` becomes true the moment a completion is scheduled. `hasLevelEnded` becomes true the moment an outcome is actually written. The two duplicated scheduling blocks collapse into one private `scheduleLevelCompleted`. It returns early if either flag is set, and otherwise sets the pending flag, logs, slows time and invokes `levelCompleted` as today. The flag replaces the `IsInvoking` test. That also covers the short gap after `levelCompleted` has run: the invoke is no longer pending then, so `IsInvoking` alone would probably allow a second scheduling, and a second drop to 0.2, if a physics step ran before the scene changed.

The three public endings then share one private `endLevel(string outcome)`. It returns if `hasLevelEnded` is already set, and otherwise sets it and does what each method did before. `gameOver` and `timesUp` also return early while a completion is pending. `levelCompleted` passes "LevelComplete" straight through. The rule is that a win, once decided, cannot be replaced, and whichever ending is first to write an outcome wins over any later one. The strings "LevelComplete", "Crash" and "TimeUp" stay exactly as they are, because the Game Over scene reads them from PlayerPrefs.

I could instead have made `shoot` test `IsInvoking("levelCompleted")` before calling `gameOver`. That repairs only the last-shot case and leaves health and the timer racing. Calling `CancelInvoke` inside `gameOver` would go the other way: it lets a crash beat a win that was already scored, which is the behaviour I am trying to remove. Putting the guard inside the endings themselves covers every route into them, including the calls from HudCameraScript and MissileScript, without touching those callers.

There are some edge cases. `levelCompleted` is public, and it is not gated on the pending flag, so calling it directly still ends the level. It just cannot end it twice. If `gameOver` has already run, for example from the shot limit with enemies still standing, `hasLevelEnded` is true. A later completion check in `FixedUpdate` then no longer drops the time scale to 0.2 before the scene changes, so the next scene is not left in slow motion. `updatePlayerHealth` keeps subtracting damage and updating the health bar after death, as before. Only the scene load is made single. The public signatures of `gameOver`, `timesUp`, `levelCompleted` and `updatePlayerHealth` do not change.

A few comments need rewording to match. The old FixedUpdate comment about `IsInvoking` moves into the scheduling helper and now describes the flags. The comment in `rayCastDetection` should say that scheduling there matters because `shoot` checks the shot limit right after. The comment in `shoot` should say that the final shot no longer ends the game as a crash when it completes the level. The note about restoring the time scale belongs in `endLevel`.

Tests should pin down three things. First, with a shot limit of 10 and one enemy left, a 10th shot that kills it stores "LevelComplete", not "Crash". Second, a fatal hit while a completion is pending leaves the stored outcome as "LevelComplete". Third, two fatal hits with no completion pending store "Crash" and load the scene only once. It is also worth checking that `timesUp` with nothing pending still stores "TimeUp".

@@ -48,6 +48,16 @@
     /// gatling.
     /// </summary>
     bool isAntiAircraftActive;
+    /// <summary>
+    /// Set once level completion has been scheduled; a level that is won cannot then end as a
+    /// crash or a time up.
+    /// </summary>
+    bool isLevelCompletePending;
+    /// <summary>
+    /// Set once an outcome has been stored and the Game Over scene requested; later endings are
+    /// ignored.
+    /// </summary>
+    bool hasLevelEnded;
     void Awake()
     {
 		movementSpeed = 20;
@@ -64,15 +74,23 @@
 
     void FixedUpdate()
     {
-        // IsInvoking keeps the completion from being scheduled again on each physics step. Invoke
-        // runs on scaled time, so at time scale 0.2 the 1-second delay lasts about 5 real seconds
-        // of slow motion.
-        if (enemyManager.checkIfLevelComplete() && !IsInvoking("levelCompleted"))
-        {
-            Debug.Log("Level Complete");
-            Time.timeScale = .2f;
-            Invoke("levelCompleted", 1f);
-        }
+        if (enemyManager.checkIfLevelComplete())
+        {
+            scheduleLevelCompleted();
+        }
+    }
+
+    void scheduleLevelCompleted()
+    {
+        // The flags keep the completion from being scheduled again on each physics step, and from
+        // starting after another ending has already been stored. Invoke runs on scaled time, so at
+        // time scale 0.2 the 1-second delay lasts about 5 real seconds of slow motion.
+        if (isLevelCompletePending || hasLevelEnded)
+            return;
+        isLevelCompletePending = true;
+        Debug.Log("Level Complete");
+        Time.timeScale = .2f;
+        Invoke("levelCompleted", 1f);
     }
     
     public void updatePlayerHealth(int health)
@@ -201,12 +219,10 @@
             }
 
             // Checked here as well as in FixedUpdate, so a killing shot schedules the ending at
-            // once.
-            if (enemyManager.checkIfLevelComplete() && !IsInvoking("levelCompleted"))
-            {
-                Debug.Log("Level Complete");
-                Time.timeScale = .2f;
-                Invoke("levelCompleted", 1f);
+            // once, before shoot checks the shot limit.
+            if (enemyManager.checkIfLevelComplete())
+            {
+                scheduleLevelCompleted();
             }
         }
     }
@@ -262,7 +278,8 @@
         rayCastDetection();
         
         // Once the shot count reaches the limit, for example on the 10th shot of 10, the game ends
-        // unless the objective is already met; the final shot is still raycast for hits first.
+        // unless the objective is already met; the final shot is still raycast for hits first, and
+        // if it completes the level gameOver leaves the pending completion in place.
         if (GameConstants.bulletCountForLevel <= GameConstants.bulletShot)
         {
             if (!TargetManager.isObjectiveCompleted)
@@ -284,23 +301,33 @@
 
     public void levelCompleted()
     {
-        // The time scale is restored because the level ending runs at 0.2.
+        endLevel("LevelComplete");
+    }
+
+    public void gameOver()
+    {
+        // A level already won is not turned into a crash during its slow-motion ending.
+        if (isLevelCompletePending)
+            return;
+        endLevel("Crash");
+    }
+    
+    public void timesUp()
+    {
+        if (isLevelCompletePending)
+            return;
+        endLevel("TimeUp");
+    }
+
+    void endLevel(string outcome)
+    {
+        // Only the first ending stores its outcome and loads the scene.
+        if (hasLevelEnded)
+            return;
+        hasLevelEnded = true;
+        // The time scale is restored because a completed level ends at 0.2.
         Time.timeScale = 1;
-        PlayerPrefs.SetString("GameOver", "LevelComplete");
-        Application.LoadLevel("Game Over");
-    }
-
-    public void gameOver()
-    {
-        Time.timeScale = 1;
-        PlayerPrefs.SetString("GameOver", "Crash");
-        Application.LoadLevel("Game Over");
-    }
-    
-    public void timesUp()
-    {
-        Time.timeScale = 1;
-        PlayerPrefs.SetString("GameOver", "TimeUp");
+        PlayerPrefs.SetString("GameOver", outcome);
         Application.LoadLevel("Game Over");
     }
 
